An async command can be started again while its previous run is still going. A second tap on a save or send button runs the whole delegate twice, and every view model that minds has to keep its own busy flag. We want an opt-in setting on the async commands, the typed ones included, that keeps a command unavailable from the start of a run until it ends, whether it succeeds or fails. Bound controls should follow that state, and direct execution meanwhile should do nothing. Commands that do not opt in must behave exactly as now.

As it stands, the command hands Command a lambda that awaits SafeExecute and nothing more. Nothing records that a run is under way. The constructor without a condition gives Command no canExecute at all, and the one with a condition only asks the caller's delegate through SafeCanExecute. Neither answer changes because work has started.

Take a command built from a delegate that saves a form and needs two seconds. A tap at zero seconds starts the delegate. A second tap at half a second finds CanExecute still true, so the delegate starts again and two saves overlap. If both fail, both go through the catch and the user gets two toasts. With the option on, the first tap sets isRunning, CanExecute answers false at half a second, and the delegate has been called once. At two seconds CanExecute is true again and a third tap works normally.

The callers I know of include save, close and create commands, where a repeated run is probably unwelcome, and one that tests a busy flag in its own condition. That flag is a workaround each view model has to remember, so the command is the better owner of this state.

I make it opt-in. Some commands may rely on overlapping runs, for instance a toggle tapped on several items in quick succession, and quietly dropping those taps would be a regression. DisableWhileRunning is therefore false by default, and in that case Run does what the old lambda did: it awaits SafeExecute and returns, without touching isRunning or raising any notification.

The option is a settable property and not another constructor argument. The constructors already combine two delegate shapes with an optional condition and an optional message, and one more optional parameter would have to be repeated through all of them and through the generic subclass. A property works in an object initializer after any constructor, and GMAsyncCommand<T> inherits it without any change of its own.

The awkward part is that the lambdas are arguments to the base constructor, where C# does not allow this to be used. They still need the instance, both to read the option and to call ChangeCanExecute. A static flag would be wrong, since it would tie unrelated commands together. So I pass a small CommandReference that the lambdas capture and that the constructor body fills with this. Command only stores the delegates during construction, so nothing can call them before Target is set.

With that in place, one private constructor can serve both public constructors that used to call the base directly. It always supplies a canExecute lambda, so CanRun has to treat a null delegate as no condition and answer true. That matches what Command answers when it has no condition. The public constructors keep their bodies, so a null execute still throws ArgumentNullException, and so does a null canExecute where one is expected. The errorMessage field is still assigned exactly where it was.

Changing CanExecute alone is not enough, for two reasons. A bound button only asks again when the command raises CanExecuteChanged, so SetRunning calls ChangeCanExecute at both ends of the run. And Command.Execute does not consult CanExecute, so code that calls Execute directly would still get through. Run therefore checks isRunning itself and returns before the delegate is reached.

The reset belongs in a finally block. SafeExecute swallows what the delegate throws, so an ordinary failure comes back as normal completion, but its catch also logs, looks up a translation and shows a toast, and any of those could throw. Without finally, such a case would leave the command disabled for good. I also put the opening SetRunning call inside the try, so that a CanExecuteChanged handler that throws cannot leave the flag set. SetRunning assigns the flag before it notifies, so handlers always read the new state.

The order inside CanRun matters a little. While a gated run is in progress it answers false without calling the caller's delegate, since the delegate's answer cannot matter at that moment. Otherwise it goes through SafeCanExecute as before. A delegate returning false still gives false after the run ends, so the option never enables something the condition forbids, and a delegate that throws is still logged and answered with false.

A plain bool is sufficient. Commands are normally started by UI events on the main thread, and the awaits here do not use ConfigureAwait(false), so the end of the run returns to the same context and ChangeCanExecute is raised there too. Someone who starts a gated command from a background thread would get the notification on a background thread, just as if they had called ChangeCanExecute from there. Posting it to the main thread is possible, but it would let the notification arrive later than the flag for a case I do not expect.

Two limits belong in the property's documentation. The state lives in the instance, and several view models expose commands through properties that build a new one on every read. A control keeps the instance it was bound to, but a second read gives a command that knows nothing of the first one's run, so the option suits commands that are created once and kept. The state also ignores the parameter, so a command shared by the rows of a list is closed for every row while one row's work runs.

Switching the option during a run is unusual but safe. If it is turned off halfway, CanRun stops refusing and further runs go straight to SafeExecute, while the first run still clears the flag when it ends. If it is turned on while an untracked run is going, that earlier run does not count, and the gate takes effect from the next start. The opening comment of the file also has to change, because it says the constructors end in several that route execution, and there is now one.

Tests can control the delegate with a TaskCompletionSource. With the option on, two Execute calls before completion should invoke the delegate once, CanExecute should go from true to false and back to true, and CanExecuteChanged should fire twice. Without the option the same two calls should invoke it twice, raise nothing, and leave CanExecute true throughout. I would add a faulted task, to show that the command becomes available again after a failure, and a condition that returns false, to show that the end of a run does not override it. One case should use GMAsyncCommand<T>, since it inherits the behaviour through its base constructor.

@@ -1,9 +1,10 @@
 /*
  * Runs asynchronous work behind Xamarin.Forms commands so that failures are logged and shown to
  * the user as a toast instead of escaping. Every GMAsyncCommand constructor, including those in
- * the generic subclass, ends in the ones that route execution through SafeExecute and any
+ * the generic subclass, ends in the private one that routes execution through SafeExecute and any
  * canExecute delegate through SafeCanExecute, which logs the error and answers false when the
- * delegate throws. GMAsyncCommand<T> screens the untyped command parameter before casting it for
+ * delegate throws. A command with DisableWhileRunning set cannot be started again until its
+ * current run has ended. GMAsyncCommand<T> screens the untyped command parameter before casting it for
  * typed delegates. GMObservableCommand subscribes to the observable each time it executes and
  * turns an error signal into the same log-and-toast handling, with the toast posted to the main
  * thread.
@@ -25,14 +26,18 @@
     {
         private const string COMMON_ErrorMsgKey = "Common_OperationFailed";
         protected readonly string errorMessage;
-
-        public GMAsyncCommand(Func<object, Task> execute, string errorMessage = null) : base(
-            execute: async o =>
-            {
-                // The lambda handed to Command returns no task, so the catch inside SafeExecute is
-                // the only place a failure of the awaited delegate is handled.
-                await SafeExecute(execute, o, errorMessage);
-            })
+        private bool isRunning;
+
+        /// <summary>
+        /// When true, the command reports that it cannot execute, and ignores further Execute
+        /// calls, until the run in progress has ended, whether it succeeded or failed. The default,
+        /// false, lets runs overlap. The run is tracked per command instance and regardless of the
+        /// parameter, so set this on a command that is created once and kept.
+        /// </summary>
+        public bool DisableWhileRunning { get; set; }
+
+        public GMAsyncCommand(Func<object, Task> execute, string errorMessage = null) : this(
+            execute: execute, canExecute: null, errorMessage: errorMessage, self: new CommandReference())
         {
             // This check runs after the base constructor, but the captured delegate is only called
             // on execution, so a null still throws before any use.
@@ -61,12 +66,7 @@
         }
 
         public GMAsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, string errorMessage = null)
-            : base(execute: async o =>
-            {
-                await SafeExecute(execute, o, errorMessage);
-            },
-            canExecute: o => SafeCanExecute(canExecute, o)
-            )
+            : this(execute: execute, canExecute: canExecute, errorMessage: errorMessage, self: new CommandReference())
         {
             if (execute == null)
             {
@@ -97,6 +97,61 @@
             {
                 throw new ArgumentNullException(nameof(canExecute));
             }
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. Arguments of the base constructor cannot use this, so
+        /// the lambdas reach the command through self, which is filled in before they can be called.
+        /// A null canExecute means that the command has no condition of its own.
+        /// </summary>
+        private GMAsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute, string errorMessage, CommandReference self)
+            : base(execute: async o =>
+            {
+                // The lambda handed to Command returns no task, so the catch inside SafeExecute is
+                // the only place a failure of the awaited delegate is handled.
+                await self.Target.Run(execute, o, errorMessage);
+            },
+            canExecute: o => self.Target.CanRun(canExecute, o))
+        {
+            self.Target = this;
+        }
+
+        private sealed class CommandReference
+        {
+            public GMAsyncCommand Target { get; set; }
+        }
+
+        private async Task Run(Func<object, Task> execute, object parameter, string errorMessage)
+        {
+            if (!DisableWhileRunning)
+            {
+                await SafeExecute(execute, parameter, errorMessage);
+                return;
+            }
+
+            // Command.Execute does not consult CanExecute, so a direct call during a run is
+            // stopped here.
+            if (isRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                SetRunning(true);
+                await SafeExecute(execute, parameter, errorMessage);
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool value)
+        {
+            // The flag is set first, so that bound controls asking CanExecute again see it.
+            isRunning = value;
+            ChangeCanExecute();
         }
 
         /// <summary>
@@ -122,6 +177,19 @@
                 DependencyService.Get<IToast>()?.ShowToast(errorMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Answers false during a run that must not overlap, without asking the delegate.
+        /// </summary>
+        private bool CanRun(Func<object, bool> canExecute, object parameter)
+        {
+            if (DisableWhileRunning && isRunning)
+            {
+                return false;
+            }
+
+            return canExecute == null || SafeCanExecute(canExecute, parameter);
         }
 
         private static bool SafeCanExecute(Func<object, bool> canExecute, object parameter)
